There is no way to silence the sound effects during play. Select pauses and resumes the background music, but the seventeen effect players always sound at their default volume, so someone who wants quiet play or only music has no option. A gamepad button should mute and unmute all sound effects together, leaving the music and its Select toggle as they are.

Right now `Main` creates one `SoundPlayer` per effect and stores each in its own public static field, from `bing_0` through `very_good`. The game code plays them directly, for example `AppMain.level_up.Play()` and `AppMain.meltdown.Play()`. Nothing in this file ever sets an effect player's volume, so they stay at the default full volume. The only audio control in the loop is the Select branch, which sits inside the `Environment.TickCount - tes > 25` gate and switches `bgmPlayer` between `Play()` and `Pause()`. Effects have no equivalent, and because they live in seventeen unrelated fields there is no single place to act on all of them.

I want Triangle to toggle effect muting. It is free in the loop: Start, Square, L, Cross, R, Select and the d-pad/stick are already mapped. I will keep the check next to the Select check inside the tick gate. Input2 is probably refreshed by `Director.Instance.Update()`, which only runs inside that gate, so a press should stay visible until the gate opens, just as it does for Select. To reach every player, I will collect them into a private `sfxPlayers` array right after they are created. Muting will set each player's `Volume` to 0f, and unmuting will set it back to 1f. I considered a guard around every `Play()` call in the callers, but that would mean changing every call site elsewhere in the program. Setting the volume keeps `AppMain.level_up.Play()` and similar calls compiling and behaving as they do now. They simply play silently while muted.

I will put the toggle logic in a small public static method and add a read-only property for the current state. The loop calls the method, and a future options screen could probably call it as well without duplicating the loop over the array. The public fields keep their names and types, so no caller changes.

For edge cases: restoring to 1f is correct only because no code here ever gives the effects another volume. If someone later tunes per-effect volumes, this will need to remember each player's value. A sound that is already playing when Triangle is pressed probably goes quiet straight away, because `Volume` is set on the live player. The array must be built after all seventeen `CreatePlayer()` calls, otherwise it would hold nulls. The music is untouched, so Select still pauses and resumes only `bgmPlayer`. A test should check that two Triangle presses return every player to volume 1, that a press leaves `bgmPlayer.Volume` at 0.5f, and that `Play()` on a muted player does not throw.

As an example, take a pass where more than 25 ms have elapsed and Triangle was just pressed. Today nothing happens, and a following `AppMain.level_up.Play()` is heard at full volume. After the change, `sfxMuted` becomes true and all seventeen players go to volume 0, so that same call is silent. A second Triangle press on a later gated pass sets them all back to 1.

@@ -55,6 +55,9 @@
 			play = new Sound("/Application/Resources/play.wav").CreatePlayer();
 			resume = new Sound("/Application/Resources/resume.wav").CreatePlayer();
 			very_good = new Sound("/Application/Resources/very_good.wav").CreatePlayer();
+			
+			// Kept together so Triangle can mute or unmute every effect at once.
+			sfxPlayers = new SoundPlayer[] { bing_0, bing_1, bing_2, bing_3, bonus, combo, combo_bonus, excelent, game_paused, good, help, highscore, level_up, meltdown, play, resume, very_good };
 			
 			Director.Initialize(500,400, null);
 			Director.Instance.GL.Context.SetClearColor(Colors.Grey20);
@@ -116,6 +119,10 @@
 								bgmPlayer.Pause();
 							}
 						}
+						// Triangle mutes or unmutes the sound effects; the music is left alone.
+						if(Input2.GamePad0.Triangle.Press){
+							SetSoundEffectsMuted(!sfxMuted);
+						}
                         engine.Update(1f);
 						tes = Environment.TickCount;
 						// Children are dropped each frame so that engine.draw can re-add
@@ -152,5 +159,25 @@
 		private static int sceneIndex = 0;
 		
 		private static bool pause = false;
+		
+		// Every sound-effect player, filled in Main once they are all created.
+		private static SoundPlayer[] sfxPlayers;
+		private static bool sfxMuted = false;
+		
+		public static bool SoundEffectsMuted
+		{
+			get { return sfxMuted; }
+		}
+		
+		// Muted effects still accept Play(), they are just silent; unmuting restores full volume.
+		public static void SetSoundEffectsMuted(bool muted)
+		{
+			sfxMuted = muted;
+			if(sfxPlayers == null)
+				return;
+			foreach(SoundPlayer sfx in sfxPlayers){
+				sfx.Volume = muted ? 0f : 1f;
+			}
+		}
     }
 }
